The 合计 row adds up every visible row above it, so a statistics grid that also shows subtotal rows counts the same amounts twice. Let a screen state which first-column text marks its subtotal rows, and leave those rows out of the recomputed total. Screens that state nothing must keep the totals they get today, since many grids share this calculation.

The summing loop in TotelColumn drops a row for only two reasons: it is hidden, or the cell in the summed column is missing or has a null value. Anything else that judgeNum accepts goes into sum. A subtotal row is visible and holds a number, so it is added on top of the detail rows it already summarises. The method does read column 0, but only to find the first row that says 合计, and nothing lets a grid describe any other kind of summary row.

I want the instance to carry an optional label, SubtotalLabel, which is null until a screen sets it. Adding a parameter to TotelColumn would be the other route, but the label describes how a grid is laid out and is the same for each recalculation, and the existing call with a grid and an array of columns should stay as it is. Hard-coding 小计 would be shorter still, yet it would silently change totals for any grid that already has such rows and may rely on the present figure. Several classes derive from ItemViewStat, so an opt-in property reaches them all without altering any of them.

Take a column whose visible rows hold 100.00 and 200.00, followed by a row reading 小计 in column 0 with 300.00, and then the 合计 row. Assuming judgeNum accepts these values, sum comes to 600.00 today. With SubtotalLabel set to 小计, the third row is passed over and sum is 300.00. With the label left null, the result is still 600.00.

The comparison should follow the same rule as the search for 合计: a missing cell or null value never matches, and the text must be exactly equal. Having two copies of that condition invites them to drift apart, so I move it into a small private helper, IsLabelRow, and use it for both; the search for the totals row keeps its meaning. An empty label has to count as unset, otherwise rows whose first cell holds empty text would vanish from the total. The check belongs before judgeNum, so that a skipped row contributes nothing at all to the column. If someone sets the label to 合计 itself, nothing changes, because the search stops at the first such row and the rows above it cannot carry that text. One label per instance is a deliberate limit: a grid with differently worded subtotal levels is not covered.

A test should pin the example above both ways, with the label unset and set, and should also check that an empty label behaves like null when a data row has empty text in column 0. A grid with two subtotal groups is worth adding, to show that every matching row is skipped and not just the first. The existing tests call TotelColumn on an ItemViewStat built with its defaults, so they should continue to hold as they are.

@@ -29,6 +29,25 @@
         public SortedList ViewHash
         {
             get { return _viewhash; }
+        }
+
+        private string _subtotalLabel = null;
+
+        /// <summary>
+        /// 小计行在首列的文字。设置后小计行不计入合计；为空时所有可见的数据行都计入
+        /// </summary>
+        public string SubtotalLabel
+        {
+            get { return _subtotalLabel; }
+            set { _subtotalLabel = value; }
+        }
+
+        /// <summary>
+        /// 首列文字是否等于指定标签
+        /// </summary>
+        private static bool IsLabelRow(SourceGrid.Grid grid, int row, string label)
+        {
+            return grid[row, 0] != null && grid[row, 0].Value != null && grid[row, 0].Value.ToString() == label;
         }
 
         /// <summary>
@@ -67,7 +86,7 @@
             int totlrow = -1;
             for (int r = grid.FixedRows; r < grid.RowsCount; r++)
             {
-                if (grid[r, 0] != null && grid[r, 0].Value != null && grid[r, 0].Value.ToString() == "合计")
+                if (IsLabelRow(grid, r, "合计"))
                 {
                     totlrow = r;
                     break;
@@ -87,6 +106,10 @@
                     // Hidden rows are skipped, so the total covers only rows still shown, and only
                     // rows between the fixed rows and the totals row count.
                     if (!grid.Rows[r].Visible || grid[r, c] == null || grid[r, c].Value == null)
+                        continue;
+                    // A subtotal row repeats amounts of the data rows above it, so it is left out
+                    // once a label is set. An empty label counts as not set.
+                    if (!string.IsNullOrEmpty(_subtotalLabel) && IsLabelRow(grid, r, _subtotalLabel))
                         continue;
                     string num = null;
                     if (UtilityItemView.judgeNum(grid[r, c].Value.ToString(), ref num))
